Texture lookup only ever looks in the Autodesk Shared Materials\Textures folders. When a model's textures were copied somewhere else, such as a folder shipped next to the project, or the machine has no Autodesk Shared folder at all, every relative reference fails and the texture is simply lost, even though the caller knows where the files are. Texture resolution should accept optional additional folders to search. Existing calls with only the stored value must keep returning exactly what they return now, and folders that don't exist should be quietly ignored.

`Find` splits the stored value on "|" and trims each reference. A reference that is rooted and exists is returned directly. Otherwise it walks `Roots()`. For each root it first tries `Path.Combine(r, s)`, then a recursive `Directory.GetFiles` for the file name. `Roots()` is built once and can only hold the x86 and native Autodesk Shared texture folders, and only if they exist. So the whole search is fixed to those two places. On a machine where neither exists, `Roots()` is empty, and anything that isn't an existing absolute path comes back null.

Take the reference "Mats\Brick.png" on a machine without Autodesk Shared, where the textures sit in D:\Proj\textures\Mats. Today the rooted check fails, the root loop does nothing, and the result is null. Take instead a missing absolute path C:\Old\Brick.png whose file was copied into D:\Proj\textures\any\Brick.png. Today that also gives null unless an Autodesk Shared root happens to hold a Brick.png.

I want `Find` to take an optional sequence of extra folders. Each existing one is searched with exactly the same two checks as the built-in roots. With the extra folders in play, the first example resolves to D:\Proj\textures\Mats\Brick.png through the relative combine. The second resolves to D:\Proj\textures\any\Brick.png through the file-name search, because `Path.Combine` hands a rooted reference back unchanged and the search then looks for the bare name.

Order matters. The existing comment says each root gets both checks before the next root is tried. That means a file-name match under an earlier folder beats an exact relative match under a later one. If I put the extra folders first, any texture that resolves today through Autodesk Shared could start resolving to a different file of the same name in a project folder. Putting them after the built-in roots means the extra folders only change the outcome for references that fail today. That fits the goal of recovering textures without changing existing results. A caller who wants overrides could be served later, but fallback is the safe default.

I won't mutate the cached `roots` list. It is static and shared by every call, and extra folders belong to one call. A small private helper returns `Roots()` itself when no extras are given, which keeps the no-argument path identical. Otherwise it returns a copy with the existing extra folders appended. In that helper I skip blank entries. I also normalise each entry with `Path.GetFullPath` and drop any that throws for an invalid path, which matches how `Find` treats bad references. An entry is dropped when `Directory.Exists` is false, and so is one that duplicates a folder already in the list, compared case-insensitively, so a project that happens to pass an Autodesk Shared folder doesn't get searched twice. A relative extra folder resolves against the current directory, which is the usual .NET behaviour. The folder list is built once per `Find` call, before the reference loop, so each "|"-separated reference sees the same list.

The parameter is optional with a null default. The existing call `Textures.Find(pathProp.Value)` therefore still compiles and still walks only `Roots()`, so its result is unchanged. `Ready` and everything after resolution stay as they are. The class summary currently says references are relative to the Autodesk Shared folders only. The `Find` summary describes only the texture roots. Both become incomplete, so I'll extend them to mention the extra folders and their position in the order. The inner comments about per-root checks and unsearchable folders stay true as written, since extra folders go through the same loop and the same catch.

Tests should pin down several cases. With no extra folders the results match today's for absolute, relative and missing references. A relative reference missing from Autodesk Shared but present under an extra folder resolves there. A name present in both places resolves to the Autodesk Shared copy. Nonexistent, blank or malformed extra entries are ignored without an exception. A missing absolute path is found by file name inside an extra folder.

One edge remains. The extra sequence is enumerated by the helper outside the per-reference try. An enumerable that throws will surface to the caller. That seems right, because it is a caller bug rather than an IO condition on one texture.

@@ -5,8 +5,8 @@
 namespace Pritanex.Revit
 {
     /// <summary>Resolves stored texture asset references to files on this machine. References may be
-    /// absolute paths or names relative to the Autodesk Shared\Materials\Textures folders; a stored
-    /// value may hold several references separated by "|".</summary>
+    /// absolute paths or names relative to the Autodesk Shared\Materials\Textures folders, or to extra
+    /// folders the caller passes in; a stored value may hold several references separated by "|".</summary>
     public static class Textures
     {
         /// <summary>Existing Autodesk Shared texture folders: the x86 common program files one first,
@@ -26,11 +26,33 @@
             return roots;
         }
 
+        /// <summary>The texture roots followed by the extra folders that exist, each kept once. Extra
+        /// folders come after the Autodesk Shared ones, so they only matter for references those
+        /// don't resolve.</summary>
+        private static List<string> Folders(IEnumerable<string> extra)
+        {
+            if (extra == null) return Roots();
+            var list = new List<string>(Roots());
+            foreach (string e in extra)
+            {
+                if (string.IsNullOrWhiteSpace(e)) continue;
+                string d;
+                // An extra folder that isn't a valid path is skipped like a missing one.
+                try { d = Path.GetFullPath(e.Trim()); }
+                catch (Exception) { continue; }
+                if (Directory.Exists(d) && !list.Exists(x => string.Equals(x, d, StringComparison.OrdinalIgnoreCase))) list.Add(d);
+            }
+            return list;
+        }
+
         /// <summary>Resolves a stored asset path: an existing absolute path as is, otherwise for each
         /// texture root the path relative to it, then a recursive search for the file name. A stored
-        /// value can be several references joined with "|"; the first one that resolves wins.</summary>
-        public static string Find(string stored)
+        /// value can be several references joined with "|"; the first one that resolves wins.
+        /// Optional extra folders, such as one holding textures copied beside a project, are tried the
+        /// same way after the Autodesk Shared roots; folders that don't exist are ignored.</summary>
+        public static string Find(string stored, IEnumerable<string> extraFolders = null)
         {
+            List<string> folders = Folders(extraFolders);
             foreach (string candidate in stored.Split('|'))
             {
                 string s = candidate.Trim();
@@ -39,7 +61,7 @@
                 try
                 {
                     if (Path.IsPathRooted(s) && File.Exists(s)) return s;      // existing absolute path
-                    foreach (string r in Roots())
+                    foreach (string r in folders)
                     {
                         // A rooted reference comes back unchanged here, so a missing absolute file
                         // falls through to the file-name search.
